When a connection is renamed, its Database setting still points at the folder's old name, even if the database file lives inside that folder and moves with it. The setting should follow the rename so the connection keeps working; databases stored elsewhere must stay untouched.

SetNom works with files under the system path, "Modele\\" and the new name, then stores that name in FNom and goes on to mrConnDW. Between those steps nothing looks at the Database value in FParametre. If the database file sits in the connection's own folder, the setting keeps a path under the old name once the rename is done. The rest of the program already treats this layout as meaningful: it tests whether the result of GetCheminRepertoire occurs in Database. After a rename that test stops matching, because one side has the new name and the other the old.

Take a system path of C:\Sys\, a connection Ventes renamed to Achats, and Database set to C:\Sys\Modele\Ventes\base.fdb. Today the setting is unchanged after the rename and names a folder that has moved. With the change it becomes C:\Sys\Modele\Achats\base.fdb. With D:\Bases\base.fdb, the old folder does not occur in the value, so nothing is written and the connection is not reinitialised.

The old folder has to be read before FNom takes the new value, since GetCheminRepertoire builds its path from the current name. The adjustment belongs right after the assignment and before the mrConnDW work, because this connection may itself be mrConnDW and should have the right path by then. Doing it earlier would leave the setting changed when a failed folder move ends the rename. I replace only the folder part of the text instead of rebuilding the value, so a prefix such as srv: and any subfolder survive. I also call ReInitialiserConnection, so that the live connection does not keep the old path; its effect on a connection that is open at that moment still has to be checked.

The match is case-sensitive and includes the closing backslash, in line with the existing folder test. A Database that names the folder without that backslash, or in different letter case, is therefore left alone. A test should pin down the inside and outside cases, a value with a host prefix, and a neighbouring folder such as Ventes2, which must not be touched when Ventes is renamed.

@@ -296,6 +296,23 @@
       }
     }
     
+    /// <summary>
+    /// Makes the Database setting follow the connection's folder after a rename. FNom must already
+    /// hold the new name, and aAncienRepertoire is the folder path built from the old one.
+    /// </summary>
+    private void SuivreRepertoireDatabase(String aAncienRepertoire)
+    {
+      String VA;
+      VA = FParametre.get_Values("Database");
+      // A database stored outside the old folder is left alone.
+      if (Borland.Delphi.Units.System.Pos(aAncienRepertoire, VA) != 0)
+      {
+        // Only the folder part changes, so a "host:" prefix or a subfolder is kept.
+        FParametre.set_Values("Database", VA.Replace(aAncienRepertoire, GetCheminRepertoire()));
+        ReInitialiserConnection(false, true);
+      }
+    }
+    
     protected internal override void SetNom([In] String Value)
     {
       int VP;
@@ -401,9 +418,12 @@
                 Borland.Vcl.Units.SysUtils.RenameFile(VB.CheminMySystem + "Modele\\" + Value + "\\" + FNom + ".dic", VB.CheminMySystem + "Modele\\" + Value + "\\" + Value + ".dic");
               }
             }
+            // The old folder path is read before FNom changes, because it is built from FNom.
+            VE = GetCheminRepertoire();
             // VF keeps the old name so the visual table names can be moved from old to new.
             VF = FNom;
             FNom = Value;
+            SuivreRepertoireDatabase(VE);
             if ((((VB.mrConnDW)) != null) && VB.mrConnDW.IsConnexionUtilisee(this))
             {
               VB.mrConnDW.RenommerVisuelTableConn(VF, FNom, null);
